In the rack builder dialog, the four buttons along the bottom (Pick, Check, OK, Cancel) each repeat the same vertical position and the same size, so moving or resizing the row means making the same change four times, and missing one leaves the row crooked. State the shared geometry once. The dialog must look and behave exactly as it does now.

Pick, Check, OK and Cancel each get three statements: a `Location`, a `Size` and a `Text`. Across the four, the y coordinate is always 217 and the size is always 60 by 23; only the left edge and the caption differ. That the buttons form one row is therefore a fact written out four times and stated nowhere. If someone makes the row taller or shifts it down and overlooks one button, it still compiles and the dialog is just slightly off.

I want a small private helper, `PlaceButton`, that takes the button, its left edge and its caption, and holds the row's top and the button size itself. Each button then needs one call. The helper touches nothing but its argument, so it can be static. I type the parameter as `SimpleButton`, which is what all four are, because the 60 by 23 size belongs to these buttons and not to controls in general. The check box above them, `chkTopDown`, is 270 by 20, so it has no business going through the same method.

A loop that works out the left edge from an index is tempting, but the spacing is not even. Pick starts at 220 and Check at 286, a step of 66, and continuing that step would put OK at 352. It actually sits at 364, which leaves a wider gap between the Pick and Check pair and the OK and Cancel pair. Passing the left edge explicitly keeps that grouping. I also leave the `DialogResult` assignments and the `Click` subscriptions as they are: Pick and Cancel carry a result, Check and OK carry a handler, and folding these into the helper would add arguments that half the calls do not need.

Taking OK as an example, the present lines give it location (364, 217), size 60 by 23 and the text "OK". `PlaceButton(this.btnOK, 364, "OK")` assigns the same three values in the same order. For Cancel, left 430 plus width 60 ends at 490, which keeps the 10 pixel margin inside the 500 pixel client width, and the bottom edge stays at 240 of 250. The controls still join the form through the same `Controls.AddRange` call in the same order, so the order in which they are added is untouched, and `CancelButton` still points at `btnCancel`.

No caller needs to change: the command that creates the form and sets `originEdit.EditValue` depends on nothing here, and the helper is private. The captions stay as plain literals next to their buttons, so whatever translates the form's texts probably sees the same strings as before. A useful test would construct the form and pin the location, size and untranslated caption of each button, with particular attention to the uneven step between Check and OK, plus `Ignore` on Pick and `Cancel` on Cancel.

@@ -185,21 +185,13 @@
             this.chkTopDown.Size = new Size(270, 20);
             this.chkTopDown.Text = "Count rack units from the top";
             this.btnPick.DialogResult = DialogResult.Ignore;
-            this.btnPick.Location = new Point(220, 217);
-            this.btnPick.Size = new Size(60, 23);
-            this.btnPick.Text = "Pick";
-            this.btnCheck.Location = new Point(286, 217);
-            this.btnCheck.Size = new Size(60, 23);
-            this.btnCheck.Text = "Check";
+            PlaceButton(this.btnPick, 220, "Pick");
+            PlaceButton(this.btnCheck, 286, "Check");
             this.btnCheck.Click += new EventHandler(this.btnCheck_Click);
-            this.btnOK.Location = new Point(364, 217);
-            this.btnOK.Size = new Size(60, 23);
-            this.btnOK.Text = "OK";
+            PlaceButton(this.btnOK, 364, "OK");
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(430, 217);
-            this.btnCancel.Size = new Size(60, 23);
-            this.btnCancel.Text = "Cancel";
+            PlaceButton(this.btnCancel, 430, "Cancel");
             this.Controls.AddRange(new Control[] { this.lstLocations, this.chkRackHashes, this.chkTopDown, this.btnPick, this.btnCheck, this.btnOK, this.btnCancel });
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(500, 250);
@@ -211,5 +203,17 @@
             this.Load += new EventHandler(this.frmRackBuilder_Load);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Puts a button in the bottom row of the dialog and gives it its caption. The buttons
+        /// share one top and one size; the left edge is passed in because the gaps between them
+        /// are not all equal.
+        /// </summary>
+        private static void PlaceButton(SimpleButton button, int left, string caption)
+        {
+            button.Location = new Point(left, 217);
+            button.Size = new Size(60, 23);
+            button.Text = caption;
+        }
     }
 }
